While the object walks the computed path, its height is wrong. It never settles on the height of the ground under the path: on a level floor at height 10 it drops to 0, and on a ramp it jumps up and down from frame to frame. The walk is only believable on flat ground at height 0.

The object should follow the heights of the path's corners, rising or falling evenly between them, and finish at the last corner's height wherever the target object floats. The corner markers should show those heights too. Horizontal movement and the corner-reached tolerance should stay as they are.

The height goes wrong in Update. Each frame the code takes the object's position, sets its height to zero, moves it horizontally, and then adds a vertical offset back. That offset is the height part of the normalized direction to the target, multiplied by ySpeed. Because the base height has just been zeroed, the offset becomes the whole height, not a step from where the object was. A value named like a speed is really used as a maximum height of 5, positive or negative.

A level floor shows it plainly. Say the object and the target both stand at height 10. The direction between them has no height part, so the first walking frame writes 0 and the object falls ten units. On the next frame the target is ten units above, so with the target also ten units away horizontally the height part is about 0.71 and the object is written at about 3.5. It can never return to 10, because ySpeed caps the result at 5.

A ramp shows the jitter. Take corners at (0, 0, 0) and (10, 5, 0), with the target standing on the second one and the object at the first, already heading for the second. The first frame moves the object to x = 1 and writes a height of about 2.24. The second moves it to x = 1.9 and writes about 1.47, because the object is now closer to the target's height. It climbs, then sinks, while the ground beneath it only rises. On flat ground at height 0 with a target at the same height none of this appears, so a simple test scene probably hides it.

The information needed is already there and gets thrown away. The corners returned for the path carry heights, but the loop in OnGUI sets each corner's height to 0 before Update uses it. The marker position is read from path.corners straight after that. The property probably hands back the same array that movePath refers to, in which case the markers are flattened as well. Leaving the corners alone corrects the markers and gives Update something real to follow.

With the heights kept, I want progress to stay horizontal. The reached check is 0.01 units, and today it compares two points that both have height 0. If I simply switched it to a full 3D distance, anything else that nudges the object vertically could keep it outside that tolerance for good. A NavMeshAgent on the same object is the likely candidate, since it may keep placing the transform on its own surface. So the check flattens copies of both points through a small distance helper, and a corner is reached under the same horizontal condition as before.

The height then comes from how much of the current leg is done. A second helper looks at the corner being approached and the one before it, divides the remaining horizontal distance by the leg's horizontal length, and interpolates between the two heights. On the ramp, the first frame leaves 9 of 10 units, so the height is 0.5; the second leaves 8.1, so it is 0.95. On the level floor both ends are at 10 and the object stays at 10. The horizontal step is still a Lerp of 0.1 towards the corner, and since Lerp works on each axis separately, x and z come out as they do now.

The tempting smaller repair is to keep ySpeed, multiply it by Time.deltaTime and add it to the current height. That would remove the jumps, but the object would still head for the target's height and ignore the path. A route that climbs over a rise and comes down again would pass through the rise. It would also aim at the target's transform, whose pivot may well float above the floor. Casting a ray down every frame is another option, but it could hit the object's own collider or whatever lies below a gap, and the path already describes the walkable surface.

Some legs need care. For index 0 there is no earlier corner, so the helper returns that corner's own height; the first corner is normally where the object starts. Two consecutive corners can also lie almost above one another, which would make the leg length zero or close to it. At 0.01 or less the helper returns the end height, which avoids the division. Mathf.Lerp clamps its fraction, so an object slightly off the leg cannot overshoot either height.

Reaching a corner needs a final touch. Within the tolerance the interpolated height is only nearly right, so I set it to the corner's height at that point, before idx moves on. That makes the last corner exact as well, and the height helper is only called while idx still refers to the corner being approached.

Two consequences follow. ySpeed has no role left, and since it is a private field without a serialization attribute, no scene should hold a value for it, so it can go. Update also no longer reads the target's position during the walk. If the target moves after the button press, the object's height no longer reacts, which matches the horizontal route, since that already follows the stored corners. The header comment describes flattened corners and has to say what is now kept.

A test should drive the walk over a path with known corners. On a level path at height 10, every frame should stay at 10. On the ramp above, the heights should be 0.5 and 0.95 after two frames and never decrease. At the end the height should equal the last corner's, even with the target raised well above it. An up-and-over path is worth adding, because it separates following the corners from merely drifting towards the target.

@@ -1,7 +1,8 @@
 /*
  * A button snaps the agent onto the ground and computes a navmesh path to the target. It stores
- * the path's corners flattened to height 0 and spawns a marker at each corner. Update then walks
- * those corners one at a time in the XZ plane.
+ * the path's corners with their own heights and spawns a marker at each corner. Update then walks
+ * those corners one at a time. Progress is measured in the XZ plane, and the height is
+ * interpolated between the previous corner and the next one.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,7 +17,6 @@
     public GameObject target;
     private Vector3[] movePath;
     private int idx = 0;
-    private float ySpeed = 5;
     private void OnGUI()
     {
         if (GUI.Button(new Rect(Screen.width / 2, Screen.height / 2, 150, 80), "移动"))
@@ -39,7 +39,7 @@
                 GameObject obj = Resources.Load<GameObject>("111");
                 for (int i = 0; i < path.corners.Length; i++)
                 {
-                    movePath[i].y = 0;
+                    // The corner keeps its height: Update follows it and the marker shows it.
                     GameObject clone = GameObject.Instantiate(obj);
 
                     clone.transform.position = path.corners[i];
@@ -59,34 +59,56 @@
         {
             Vector3 tempTarget = movePath[idx];
             Vector3 pos = this.transform.position;
-            pos.y = 0;
 
-            float mag = Vector3.Magnitude(tempTarget - pos);
-            // A corner counts as reached within 0.01 units. Otherwise the object moves 10% of the
-            // remaining gap per frame, so a 10-unit gap closes by 1 unit.
+            float mag = __GetFlatDistance(tempTarget, pos);
+            // A corner counts as reached within 0.01 units in the XZ plane, whatever the height.
+            // Otherwise the object moves 10% of the remaining horizontal gap per frame, so a
+            // 10-unit gap closes by 1 unit.
             if (mag <= 0.01f)
             {
+                // Settles exactly on the corner's height before the next leg starts.
+                pos.y = tempTarget.y;
                 Debug.LogError(idx);
                 idx++;
             }
             else
             {
                 pos = Vector3.Lerp(pos, tempTarget, 0.1f);
+                pos.y = __GetPathHeight(pos);
             }
 
-            Vector3 dir = target.transform.position - this.transform.position;
-            dir = dir.normalized;
-            // Keeps only the height part of the normalized direction to the target. The final
-            // height is therefore ySpeed times that part, for example 5 when the target is
-            // straight above.
-            dir.x = 0;
-            dir.z = 0;
+            this.transform.position = pos;
+        }
+    }
 
-            Vector3 tempDir = Vector3.zero;
-            tempDir += dir * ySpeed;
-            tempDir += pos;
-            this.transform.position = tempDir;
+    // Distance between two points in the XZ plane.
+    private float __GetFlatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Magnitude(a - b);
+    }
+
+    // Height of the path at pos, on the leg that ends at movePath[idx].
+    private float __GetPathHeight(Vector3 pos)
+    {
+        Vector3 legEnd = movePath[idx];
+        // The first corner has no leg before it.
+        if (idx == 0)
+        {
+            return legEnd.y;
         }
+
+        Vector3 legStart = movePath[idx - 1];
+        float legLength = __GetFlatDistance(legStart, legEnd);
+        // Corners that lie above one another leave no horizontal distance to divide by.
+        if (legLength <= 0.01f)
+        {
+            return legEnd.y;
+        }
+
+        float done = 1 - __GetFlatDistance(legEnd, pos) / legLength;
+        return Mathf.Lerp(legStart.y, legEnd.y, done);
     }
 
     private Vector3 __GetPos(Vector3 pos)
